The yes/no prompt can only be answered by clicking one of its buttons, which interrupts anyone playing from the keyboard. Let players press Y for yes or N for no while it is open, without a keystroke that coincides with the prompt opening answering it by accident.

Activate stores the event id, the prompt text and the callback, and after that the dialog only waits for a button handler such as onYesButton to be called. Nothing here reads the keyboard, so a player has to reach for the mouse. An answer has story consequences, so a shortcut must mean exactly what the button means and must not fire by accident.

I poll for Y and N in Update and call onYesButton and onNoButton directly. Repeating the consent logic in a key path would let the two ways of answering drift apart. Polling on the component also suits its lifetime, because Unity runs Update only while the object is active, so a hidden dialog ignores keys. I use GetKeyDown rather than GetKey so that a key held since before the prompt does not count. I write UnityEngine.Time and UnityEngine.Input in full so they cannot be confused with game types of the same short names.

The risky case is the frame in which the prompt opens: GetKeyDown stays true for that whole frame, so a Y press that advanced something else could also answer the new question. Activate therefore records the frame number, and Update ignores keys until a later frame. Starting the field at int.MaxValue also covers a dialog that is active before its first Activate, when onDone is still null. If both keys go down in one frame, yes wins and only one handler runs.

Suppose Activate runs in frame 500. Today a Y press in frame 501 does nothing; with the new check 501 is past 500 and onYesButton runs. A Y press in frame 500 itself is ignored, and N in frame 501 reaches onNoButton. A test should pin down those three cases and a key press before any Activate. Activate keeps its signature, so scripts that create a YesNoPromptDirection from an event id and text are unaffected. It still has to be checked that the project has Unity's built-in Input class enabled, and that no global Y or N shortcut stays live behind the prompt.

@@ -24,6 +24,8 @@
     private HEventId consentId;
     private TextMeshProUGUI text;
     private Action onDone;
+    // Frame of the latest Activate. Until the first one, no frame counts as later.
+    private int activatedFrame = int.MaxValue;
 
     private void Awake()
     {
@@ -55,6 +57,25 @@
       this.consentId = arg.Item1;
       this.text.text = arg.Item2;
       this.onDone = arg.Item3;
+      this.activatedFrame = UnityEngine.Time.frameCount;
+    }
+
+    private void Update()
+    {
+      // A key press from the frame that opened the prompt was not meant as an answer to it.
+      if (UnityEngine.Time.frameCount <= activatedFrame)
+      {
+        return;
+      }
+
+      if (UnityEngine.Input.GetKeyDown(KeyCode.Y))
+      {
+        onYesButton();
+      }
+      else if (UnityEngine.Input.GetKeyDown(KeyCode.N))
+      {
+        onNoButton();
+      }
     }
 
     void onYesButton()
